HeatMapAccumulator takes the size of both maps from the first motion map and never revises it. If the motion map size changes later, every new frame is ignored, so the preview stays frozen on old data and new motion is never counted. An empty first map has the same lasting effect. An empty map can also satisfy the background check that asks for at least 1% moving cells.

A lasting size change should start both maps over at the new size, discarding the old history, while brief stray frames should not. Empty maps should never set the size or count as motion.

The size of both maps is decided once. Accumulate calls InitializeFields only while isInitialized is false, and the comment on that flag states the consequence: both maps keep the size of the first motion map that is accumulated. Nothing in Accumulate looks at the size again, so a later map with other dimensions goes straight to UpdateDecayingMap and UpdateCounters.

Both of those paths drop such a map. The summary of UpdateDecayingMap says that frames whose size differs from the stored map are ignored rather than resized, and the summary of CountMotion says that only frames with the same size as the counters are counted. That is reasonable for one odd frame, but it is a dead end when the size has really changed. The decaying map then keeps its last values, and the counters receive nothing more. I know that the plugin calls Accumulate after TryTickSample succeeds and then asks for GetPreviewImage and GetDbDump when they are due, so it would go on showing an old picture, and its dumps would probably carry nothing useful.

Suppose the first map is 4 wide and 3 high, so each field has 12 cells, and every later map is 8 by 6. Under the present lines isInitialized is true after the first map, the 8 by 6 maps never match, and the fields hold 12 cells for as long as the object lives. Under the new lines the first 24 maps of 8 by 6 are still ignored. The 25th makes IsNewSizeConfirmed return true, InitializeFields builds fields of 48 cells, and that same map is then accumulated, so a cell that moves in it has a count of 1.

An empty map is the harsher form of the same problem. If the first map is 0 by 0, the present code initializes from it, sets isInitialized and ends up with fields that have no cells. A following 4 by 3 map does not match and is ignored, and so is every one after it. Under the new lines Accumulate returns before InitializeFields for the 0 by 0 map, isInitialized stays false, and the 4 by 3 map sets the size as if it had come first.

The simplest remedy would be to rebuild the maps as soon as any map has a different size. I reject it because one stray frame would erase the decayed history and the counts of the current dump period, and the next normal frame would erase them again. The existing guards protect against exactly that kind of frame, and I want to keep that protection. Requiring a run of maps with the same new size separates a glitch from a real change.

Another option is to resample the old values onto the new grid. The code gives no evidence that the new grid covers the same view as the old one, because a changed size could equally come from a different crop or cell layout. Scaled counts would then put motion in places where none was seen. Starting over loses history, but every value in the maps remains something that was actually observed at that size.

I set the run length, SizeChangeSampleCount, to 25. With samples accepted a little more than 40 ms apart, that is about one second at full rate, which is short beside the time a heat map needs to build up. When frames arrive more slowly the wait grows in proportion, and I accept that, because what matters is how many maps agree on the new size. Counting samples also keeps Accumulate free of a timestamp parameter, so its signature stays as the plugin uses it.

The run needs precise rules. A map of the stored size sets pendingSampleCount back to zero, so occasional odd frames never add up over time. A map of a third size replaces pendingWidth and pendingHeight and begins a new run at 1, so two alternating wrong sizes never confirm either of them. An empty map neither advances nor ends the run, because it says nothing about which grid is now in use. Once the run is complete the count returns to zero, so that a later change starts from a clean state.

The lazy reset after a dump deserves care. The comment on needsReset says that the counters are zeroed at the start of the next UpdateCounters. If Accumulate returned early for every rejected map, that zeroing would wait as well, and a later dump could repeat the previous counts. The only early return is therefore the one before initialization, when there are no counters yet. In every other case UpdateDecayingMap and UpdateCounters are still called, and the mismatch handling they describe drops the map.

GetMotionArea needs the same treatment for an empty map. It returns the fraction of cells with a nonzero value and guards only against null. For a map without cells that fraction is probably computed as 0.0 divided by 0.0, which is NaN in double arithmetic, and any less-than comparison with NaN is false. TryUpdateBackground promises to succeed only when at least 1% of cells are moving, so a rejection written as a less-than test would let the empty map through. Returning 0.0, as for null, makes the result agree with the promise.

A caller can notice a few things. After a confirmed change the preview and the dump have the new dimensions, and the dump for that period covers only the samples since the change. Code that stores the dump probably reads the width and height from the returned object, but that still has to be checked. While only empty maps have arrived, the accumulator behaves as if nothing had been accumulated.

Tests should pin down the boundary: 24 maps of a new size leave the old dimensions in the dump, and the 25th switches them. One map of the stored size after 24 others must force a full new run, and so must a change to a third size. Further cases should cover an empty first map followed by a normal one, an empty map in the middle of a run, and TryUpdateBackground returning false for an empty map once the background period has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Keeps two per-cell motion maps from motion frames and decides when sampling, preview, dump and
- * background actions are due. Accumulate sizes both maps from the first motion map, then blends
- * each frame into an exponentially decaying map and adds to per-cell hit counters. The decaying
+ * background actions are due. Accumulate sizes both maps from the first motion map that has cells
+ * and starts them over once a new size persists. It blends each frame into an exponentially
+ * decaying map and adds to per-cell hit counters. The decaying
  * map feeds the preview image and PNG frames. The counters are scaled to bytes by GetDbDump and
  * are then zeroed on the next Accumulate. Each timing check compares a caller-supplied timestamp
  * with its own last-action time, and the background checks share one such time.
@@ -23,10 +24,22 @@
     /// </summary>
     private const double DecayFactor = 0.99;
     /// <summary>
-    /// Set only by InitializeFields, so both maps keep the size of the first motion map that is
-    /// accumulated.
+    /// Set only by InitializeFields, which runs for the first motion map that has cells and again
+    /// whenever a new size is confirmed.
     /// </summary>
     private bool isInitialized;
+    /// <summary>
+    /// Samples of one new size needed in a row before both maps are rebuilt. At the 40 ms sample
+    /// period this is about one second, so a few stray frames do not erase the history.
+    /// </summary>
+    private const int SizeChangeSampleCount = 25;
+    /// <summary>
+    /// Size of the latest motion maps that do not fit the stored maps, and how many of them have
+    /// arrived in a row.
+    /// </summary>
+    private int pendingWidth;
+    private int pendingHeight;
+    private int pendingSampleCount;
     /// <summary>
     /// Starts true and is set again by GetDbDump, so the counters are zeroed lazily at the start of
     /// the next UpdateCounters rather than at dump time.
@@ -95,17 +108,69 @@
         this.isInitialized = true;
     }
 
+    private bool IsEmpty(MotionMap motionMap)
+    {
+        return motionMap.Width < 1 || motionMap.Height < 1;
+    }
+
+    /// <summary>
+    /// Returns true on the sample that completes a run of SizeChangeSampleCount maps of the same
+    /// new size. A map of the stored size ends the run and a map of a third size starts a new one.
+    /// Empty maps neither count nor end the run.
+    /// </summary>
+    private bool IsNewSizeConfirmed(MotionMap motionMap)
+    {
+        if (this.IsEmpty(motionMap))
+            return false;
+
+        if (motionMap.Width == this.decayingActivity.Width &&
+            motionMap.Height == this.decayingActivity.Height)
+        {
+            this.pendingSampleCount = 0;
+            return false;
+        }
+
+        if (motionMap.Width != this.pendingWidth || motionMap.Height != this.pendingHeight)
+        {
+            this.pendingWidth = motionMap.Width;
+            this.pendingHeight = motionMap.Height;
+            this.pendingSampleCount = 0;
+        }
+
+        this.pendingSampleCount++;
+        if (this.pendingSampleCount < SizeChangeSampleCount)
+            return false;
+
+        this.pendingSampleCount = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilding for a new size discards the decayed history and the counts of the current dump
+    /// period, because they belong to a different grid.
+    /// </summary>
     public void Accumulate(MotionMap motionMap)
     {
         if (!this.isInitialized)
+        {
+            // An empty map must not fix the size, so wait for the first one that has cells.
+            if (this.IsEmpty(motionMap))
+                return;
+
             this.InitializeFields(motionMap);
+        }
+        else if (this.IsNewSizeConfirmed(motionMap))
+        {
+            this.InitializeFields(motionMap);
+        }
 
         this.UpdateDecayingMap(motionMap);
         this.UpdateCounters(motionMap);
     }
 
     /// <summary>
-    /// Frames whose size differs from the stored map are ignored rather than resized.
+    /// Frames whose size differs from the stored map are ignored rather than resized. Accumulate
+    /// rebuilds the map beforehand when a new size has persisted.
     /// </summary>
     private void UpdateDecayingMap(MotionMap motionMap)
     {
@@ -159,7 +224,7 @@
 
     /// <summary>
     /// Counts only frames with the same size as the counters, so each cell holds the number of
-    /// sampled frames in which it moved since the last reset.
+    /// sampled frames in which it moved since the last reset or size change.
     /// </summary>
     private void CountMotion(MotionMap motionMap)
     {
@@ -285,7 +350,7 @@
 
     /// <summary>
     /// Succeeds only when the period has elapsed, a background image exists and at least 1% of
-    /// cells are moving. A null motion map gives area 0, so it fails here.
+    /// cells are moving. A null or empty motion map gives area 0, so it fails here.
     /// </summary>
     public bool TryUpdateBackground(MotionMap motionMap, BackgroundImage bckgImg, DateTime currentTimestamp)
     {
@@ -339,11 +404,11 @@
     }
 
     /// <summary>
-    /// Returns the fraction of cells with a nonzero value, or 0 for a null map.
+    /// Returns the fraction of cells with a nonzero value, or 0 for a null or empty map.
     /// </summary>
     private double GetMotionArea(MotionMap motionMap)
     {
-        if (motionMap == null)
+        if (motionMap == null || this.IsEmpty(motionMap))
         {
             return 0.0;
         }
